SameScreenShowTable gives each row a Weight, but rows can only be reached by position or by Type. Code that needs to know which types weigh most has to gather the rows and sort them itself.

Let callers read the rows heaviest first, ask where one Type stands in that order, and get only the rows at or above a given weight. Equal weights should keep table order, so the result is always the same. A missing Type or an empty table should be an ordinary answer, and clearing the table must not leave an old order behind. Existing lookups stay as they are.

The table has two columns, a uint Type and an int Weight, and offers two ways in: by position and by Type key. Both answer the question of what one row holds. Neither answers the question a weight exists for, which is how the rows stand against each other. Nothing in the class relates one Weight to another, so that work falls to whoever reads the table.

I know that the display manager reads five weights one by one through GetByType, each for a fixed type, and keeps them in its own fields. That suits known types, but a caller that wants an order must know every type in advance or walk the positions and sort. The table already owns the rows and their lifetime, so the order belongs here.

Take four rows in table order with Type and Weight pairs 1 and 3, 6 and 7, 4 and 7, 8 and 1. Today reading by position gives weights 3, 7, 7, 1, and GetByType(8) gives a row whose weight is 1, with no hint that it is the lightest. With RowsByWeight the same table reads as types 6, 4, 1, 8, with weights 7, 7, 3, 1.

The two rows of weight 7 need care. List.Sort makes no promise about the order of equal items, so comparing weights alone could put type 4 before type 6 on one runtime and after it on another. I break ties on the row index, which each RowData already holds as _rowNum. Table order is the natural choice, because whoever edits the data can see and control it.

That field is private to RowData, so the comparison goes inside the nested class as CompareByWeight. The alternative is a public row number, but the comment on _rowNum warns against operating a field with it, and I don't want to invite that. The method is internal, since only the table needs it. It uses CompareTo rather than subtracting, because the difference between a large positive and a large negative weight overflows an int and flips the sign.

The order is built once and kept. The rows behind it only change when the table is cleared, and sorting on each read would be wasteful for display code, which may well ask often. RowData already keeps a column value once read, so the sort fetches each weight from the table data only once. The kept order follows the same pattern as _rows: null until wanted, then reused.

Keeping it creates one obligation. OnClear sets _rows to null and calls the base, and the order holds the very same RowData objects. If it survived, RowsByWeight would go on serving weights from before the clear while the indexer rebuilt fresh rows. So OnClear drops _rowsByWeight next to _rows. A caller that stored the collection itself still holds old rows, so the summary tells it to read the property again after a clear.

An empty table needs more than an empty loop. If I stored an empty order while nothing is loaded, and rows arrived later without a clear in between, the property would stay empty for good. So when Size is 0 it returns a shared empty collection and stores nothing, and the next read looks again. I also leave the row array alone in that case, since an array sized at zero would carry the same trap into the indexer.

I fill the list through the uint indexer instead of touching _rows directly. The indexer creates the cache and each RowData on first request, so going through it leaves one place that builds rows. It also means the ordered collection and the positional lookup share instances. The loop compares against Size on every pass, so every position it asks for is below the current size and no null should get into the sort.

That sharing makes the position lookup simple. GetWeightRankByType finds the row with GetByType and then asks the ordered collection for its index, which works by reference because both come from the same cache. In the example type 6 gives 0, type 4 gives 1 and type 8 gives 3. Type 2 has no row, so it gives -1, the usual answer of an IndexOf. Equal weights still get different positions, so the number can be used directly as an index into RowsByWeight.

For the threshold I add GetRowsByMinWeight. Since the rows are already ordered it can stop at the first one that is too light. The bound is inclusive: a minimum of 3 returns types 6, 4 and 1, while a minimum of 8 returns an empty list. Each call returns a new List, so a caller may change it freely without harming the kept order.

The property itself is different, because every caller gets the same object. Returning a plain List there would let one caller reorder or empty it for all the others. ReadOnlyCollection prevents that and has long been in the standard library, which is safer than a newer read-only interface if the project targets an older runtime. It needs the two collection namespaces imported alongside System.

I considered a method that returns only the heaviest row, and a total of all weights. The first is element 0 of the ordered rows, and the second implies that weights are shares of a whole, which nothing here says. I also make no claim that heavier means shown first. The comments speak only of heavier and lighter, and what that means for display stays with the caller. GetByType, both indexers and FileName keep their present behaviour, so existing reads get what they get today.

Tests should use a table with two equal weights that are not first in table order, and pin the full sequence, not just the top row. They should check that the position of a type leads back to the same RowData that GetByType returns, that a missing type gives -1, and that a minimum equal to an existing weight includes that row. One case should read the order, clear, load different weights and read again. Another should read it while the table is empty, load rows without clearing, and expect those rows to appear.

@@ -3,9 +3,12 @@
  * instance, exposing a uint Type and an int Weight for each row. Rows are reached by position or
  * by Type key. On first use the indexer creates the row cache through InitRows, and it creates
  * each RowData on first request. Each RowData keeps a column value once it has been read, and
- * OnClear discards the cache so later reads rebuild it.
+ * OnClear discards the cache so later reads rebuild it. Rows can also be read by Weight, heaviest
+ * first; that order is built on first request and OnClear discards it together with the cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -20,6 +23,18 @@
 	    private static readonly SameScreenShowTable _singleton = new SameScreenShowTable();
 	    
 	    private SameScreenShowTable.RowData[] _rows = null;
+
+	    /// <summary>
+	    /// Rows from the heaviest to the lightest, null until they are first asked for. It holds the
+	    /// same RowData objects as _rows, so OnClear has to drop both together.
+	    /// </summary>
+	    private ReadOnlyCollection<SameScreenShowTable.RowData> _rowsByWeight = null;
+
+	    /// <summary>
+	    /// Handed out while the table has no rows, and never stored in _rowsByWeight.
+	    /// </summary>
+	    private static readonly ReadOnlyCollection<SameScreenShowTable.RowData> _noRows =
+	        new ReadOnlyCollection<SameScreenShowTable.RowData>(new SameScreenShowTable.RowData[0]);
 	    
 	    /// <summary>
 	    /// Leaves an existing cache alone. When not in game-running mode and the table is unloaded,
@@ -62,6 +77,21 @@
 	            _rowNum = rowNum;
 	            RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
 	        }
+
+	        /// <summary>
+	        /// Sorts heavier rows first. List.Sort does not keep equal items in order, so rows of
+	        /// the same weight are told apart by row index and stay in table order.
+	        /// </summary>
+	        internal static int CompareByWeight(RowData left, RowData right)
+	        {
+	            // CompareTo, not subtraction: the difference of two ints can overflow.
+	            int result = right.Weight.CompareTo(left.Weight);
+	            if (result != 0)
+	            {
+	                return result;
+	            }
+	            return left._rowNum.CompareTo(right._rowNum);
+	        }
 	
 	        public uint Type
 	        {
@@ -98,6 +128,34 @@
 	    
 	
 		public override string FileName { get { return "SameScreenShowTable"; } }
+
+	    /// <summary>
+	    /// All rows, heaviest first; rows of equal weight keep their table order. The collection is
+	    /// shared and read-only. Read the property again after OnClear instead of storing it.
+	    /// </summary>
+	    public ReadOnlyCollection<SameScreenShowTable.RowData> RowsByWeight
+	    {
+	        get
+	        {
+	            if (_rowsByWeight != null)
+	            {
+	                return _rowsByWeight;
+	            }
+	            // Nothing is kept for an empty table, so rows loaded later are still picked up.
+	            if (Size == 0)
+	            {
+	                return _noRows;
+	            }
+	            List<SameScreenShowTable.RowData> rows = new List<SameScreenShowTable.RowData>((int)Size);
+	            for (uint i = 0; i < Size; i++)
+	            {
+	                rows.Add(this[i]);
+	            }
+	            rows.Sort(SameScreenShowTable.RowData.CompareByWeight);
+	            _rowsByWeight = rows.AsReadOnly();
+	            return _rowsByWeight;
+	        }
+	    }
 	
 	    /// <summary>
 	    /// Negative indexes log and return null, so they never reach the uint cast, where -1 would
@@ -143,6 +201,7 @@
 	    public override void OnClear()
 	    {
 	        _rows = null;
+	        _rowsByWeight = null;
 	        base.OnClear();
 	    }
 
@@ -161,5 +220,39 @@
 		        return this[idx];
 		    return null;
 		}
+
+		/// <summary>
+		/// Position of the Type's row in RowsByWeight: 0 is the heaviest row, -1 means that no row
+		/// has this Type.
+		/// </summary>
+		public int GetWeightRankByType(uint key)
+		{
+		    SameScreenShowTable.RowData row = GetByType(key);
+		    if (row == null)
+		    {
+		        return -1;
+		    }
+		    // Both lookups hand out the same cached RowData, so the search by reference finds it.
+		    return RowsByWeight.IndexOf(row);
+		}
+
+		/// <summary>
+		/// Rows whose Weight is minWeight or more, heaviest first. The list is new on each call and
+		/// is empty when no row is heavy enough.
+		/// </summary>
+		public List<SameScreenShowTable.RowData> GetRowsByMinWeight(int minWeight)
+		{
+		    List<SameScreenShowTable.RowData> result = new List<SameScreenShowTable.RowData>();
+		    foreach (SameScreenShowTable.RowData row in RowsByWeight)
+		    {
+		        // Every row after this one is as light or lighter.
+		        if (row.Weight < minWeight)
+		        {
+		            break;
+		        }
+		        result.Add(row);
+		    }
+		    return result;
+		}
 	}
 }
